ItemState can only say whether two states are equal as a whole. Code holding an earlier and a later state learns that something changed, but not whether it was the target, the active flag or the enabled flag, so it has to repeat the field comparison itself. Bringing only some of the three over from another state also takes a separate read and write for each.

A state should be able to report which of its three parts differ from another state, compare on a chosen subset, and take over a chosen subset while reporting what really changed. Existing equality and hash results must stay the same.

ItemState holds three fields: _target, _isActive and _isEnabled. Its Equals(ItemState) compares them in that order, joins the three results with && and returns a single bool. At the moment of comparison it knows exactly which field failed, and it throws that knowledge away. That is the gap I want to close, because a mutable value like this is naturally compared with an earlier copy of itself.

The cost falls on whoever holds two states. To react only to a change of the enabled flag, they have to read that flag from both sides and compare. To detect a change of target they also have to know that equality goes through EqualityComparer<ItemTarget>.Default, and do the same. If they choose another comparison, their answer and the answer of Equals can drift apart without anyone noticing.

The writing side has the same shape. A setter such as SetIsEnabled assigns one field and returns nothing. Carrying two of the three parts over from another state therefore means a read and a write for each, and finding out whether anything changed means comparing beforehand. I want to solve reading and writing together, since both need the same vocabulary for naming parts.

That vocabulary is a nested [Flags] enum called Parts, with Target as 1, Active as 2, Enabled as 4, plus None and All. One bit per part lets a single value stand both for a result, meaning what differs, and for a request, meaning what I care about. Nesting it inside the struct keeps the rather general name Parts out of the Model namespace, where it could collide with something else.

I considered three separate questions instead, one method per field returning a bool. That would be simple, but a caller interested in two fields would make two calls, and there would be no single value to store or pass on. It would also do nothing for the writing side. An out parameter for each field has the same weakness and makes for clumsy calls.

DifferencesFrom is the centre of the design. It starts at Parts.None and sets one bit for each part that does not match. The target goes through the same default comparer that Equals uses today, and the flags are compared directly, which for two bools gives the same answer as their default comparer. Equals then becomes a check that the result is Parts.None, so the rule for what counts as a difference exists in one place only.

Take a state with some target T, active true and enabled false, against another with the same T, active true and enabled true. Today Equals returns false and says no more. With the new lines Equals still returns false, while DifferencesFrom returns Enabled, which is 4. Matches with Target | Active, which is 3, returns true, because 4 and 3 share no bit.

For a second case, compare the first state with one whose target U is unequal to T and whose two flags are both false. The present Equals stops at the target and returns false. DifferencesFrom goes on and returns Target | Active, so 3. That is the one small difference in work: the flags are now compared even when the target already differs. Two bool comparisons are a price I accept for a complete answer, and the target comparison still happens exactly once.

TakeFrom overwrites the requested parts and returns those among them whose value changed. The order inside it matters: the differences have to be worked out before any field is assigned, otherwise the result would always be empty. Continuing the first example, taking All from the second state returns Enabled and leaves the first state enabled. A repeat of the same call returns None, which a caller can use to skip follow-up work.

One choice in TakeFrom deserves care. I could assign only the parts that differ, but then a target that is equal yet not identical would silently stay the old one. Whether ItemTarget can be in that situation depends on how it defines equality, which I would have to check. Assigning every requested part avoids the question: after the call the state holds what the source holds, and the return value speaks only about equality.

Requests at the edges need a defined meaning. With Parts.None, Matches returns true, since nothing was asked that could differ, and TakeFrom changes nothing and returns None. A value carrying bits outside All is not rejected, because those bits simply never meet a difference and no branch tests them. Throwing would be stricter, but the setters accept any value without checks and I prefer to stay with that. The comments state the behaviour for stray bits.

Because ItemState is a struct, TakeFrom has the same trap as the setters: called on a copy, it changes the copy only. I say so in its own comment, as a method that returns a result makes it easier to miss that it also mutates. The source is passed by value, so it is never altered, and passing a state to its own TakeFrom is harmless.

The hash needs no change in value. Its comment describes a calculation over the target, active and enabled, which are the same three parts that DifferencesFrom compares. What is worth recording is the dependency: if the hash ever used something that the comparison leaves out, two equal states could produce different hashes. I add that sentence to the comment, and the header comment gains a short description of the new abilities. The == operator needs no attention of its own, and != stays the negation of ==.

Tests should pin down all eight combinations of equal and unequal parts, checking that DifferencesFrom returns precisely the expected bits and that Equals is true only for None. For TakeFrom I would check each single part, All and None, that parts not requested keep their values, and that a second identical call returns None. One case with a target that is equal but separately built would hold the comparison to the default comparer, and one with a stray bit such as 8 should show that it has no effect in either method.

@@ -2,7 +2,9 @@
  * Holds a mutable value that pairs an ItemTarget with active and enabled flags, each with its own
  * getter and setter. Equality, hashing, ToString and Deconstruct all work over these three fields
  * in the same order. Two states are equal only when the target matches under its default comparer
- * and both flags match.
+ * and both flags match. DifferencesFrom names the parts in which two states differ, and equality is
+ * built on it. Matches compares chosen parts only, and TakeFrom carries chosen parts over from
+ * another state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// </summary>
     public struct ItemState : IEquatable<ItemState>
     {
+        /// <summary>
+        /// Names the three parts of a state, one bit each, so that any set of them fits one value.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Target = 1,
+            Active = 2,
+            Enabled = 4,
+            All = Target | Active | Enabled
+        }
+
         private ItemTarget _target;
         private bool _isActive;
         private bool _isEnabled;
@@ -59,6 +74,30 @@
         public void SetIsEnabled(bool value)
         {
             _isEnabled = value;
+        }
+
+        /// <summary>
+        /// Overwrites the requested parts with those of source, keeps the others, and returns the
+        /// requested parts whose value changed. Bits outside Parts.All have no effect. Like the
+        /// setters, a call on a copy leaves the original unchanged.
+        /// </summary>
+        public Parts TakeFrom(ItemState source, Parts parts)
+        {
+            // Compare before assigning, or nothing would be left to report.
+            Parts changed = DifferencesFrom(source) & parts;
+            if ((parts & Parts.Target) != Parts.None)
+            {
+                _target = source._target;
+            }
+            if ((parts & Parts.Active) != Parts.None)
+            {
+                _isActive = source._isActive;
+            }
+            if ((parts & Parts.Enabled) != Parts.None)
+            {
+                _isEnabled = source._isEnabled;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -89,6 +128,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every part in which the two states differ, or Parts.None when they are equal.
+        /// Targets are compared with their default comparer.
+        /// </summary>
+        public Parts DifferencesFrom(ItemState other)
+        {
+            Parts differences = Parts.None;
+            if (!EqualityComparer<ItemTarget>.Default.Equals(_target, other._target))
+            {
+                differences |= Parts.Target;
+            }
+            if (_isActive != other._isActive)
+            {
+                differences |= Parts.Active;
+            }
+            if (_isEnabled != other._isEnabled)
+            {
+                differences |= Parts.Enabled;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the requested parts only; with Parts.None the result is always true. Bits
+        /// outside Parts.All have no effect.
+        /// </summary>
+        public bool Matches(ItemState other, Parts parts)
+        {
+            return (DifferencesFrom(other) & parts) == Parts.None;
+        }
+
         public static bool operator !=(ItemState left, ItemState right)
         {
             return !(left == right);
@@ -103,6 +173,8 @@
         /// Calculated as (targetHash * -1521134295 + activeHash) * -1521134295 + enabledHash, where
         /// a bool hashes to 1 for true and 0 for false; for example, a target hash of 0 with active
         /// true and enabled false gives -1521134295, while active false and enabled true gives 1.
+        /// The hash must use nothing that DifferencesFrom leaves out, or equal states could get
+        /// different hashes.
         /// </summary>
         public override int GetHashCode()
         {
@@ -121,9 +193,7 @@
 
         public bool Equals(ItemState other)
         {
-            return EqualityComparer<ItemTarget>.Default.Equals(_target, other._target)
-                && EqualityComparer<bool>.Default.Equals(_isActive, other._isActive)
-                && EqualityComparer<bool>.Default.Equals(_isEnabled, other._isEnabled);
+            return DifferencesFrom(other) == Parts.None;
         }
 
         /// <summary>
